The notifier spends most of its day hidden in the tray, but the tests only exercise it with the summary window showing. The one hiding step, in the tray menu test, only checks that the window goes away and comes back. Nothing pins down that check-ins still recount and toast, that appointment and visitor alerts still pop, that Refresh still recounts, or that Exit still disconnects while the window is hidden. Nothing checks either that any of these leaves the window hidden. Please add cases covering tray-only operation, so a regression there is caught.

The tests drive the notifier through a small set of helpers. StandIn is the fake lobby and sync server. Dialogs records message boxes and Options. LogIn and Start bring up a logged-in summary window. Pump waits for a condition. Click invokes a named handler. Almost every scenario runs with the summary window visible. CheckInRecountsAndPopsTheToast, AppointmentAndVisitorAlertsForMePopTheirToasts and SummaryWindowCountsTheWaitingRequestsOfMyQueues all call Start and then watch the counter and toasts on a visible form.

The only place that hides the window is TrayMenuRefreshesOptionsShowsHidesAndExits. There, mnuSummary_Click is followed by Assert.False(notifier.Visible), and notifyIcon_DoubleClick by Assert.True(notifier.Visible). Nothing happens while it is hidden. The test does not check what the tray shows, or that the count survives the round trip.

That gap matters because hidden is the notifier's normal state. The user hides the summary and relies on the tray icon text and the toasts. Several faults would pass every current test: a recount that only updates a visible form, a check-in handler that reveals the summary, or a toast whose owner is hidden along with the summary.

I want to pin the same behaviours the visible tests already establish, only with the window hidden. The facts are already set by the existing tests, so I am not inventing server behaviour. A check-in on queue 11 named Dana Ross takes alice's count from +2 to +3 and toasts "Dana Ross has checked in". Appointment alerts for user 7 with notifyType 2 and 3 reach the appointment and visitor toasts. Setting showUserOnly and clicking Refresh takes +2 to +1. Exit disposes the form and the server then answers "Unknown client" for the old client ID. The tray text follows the counter as "2 customers are waiting." and "1 customer is waiting.", so a count of three should read "3 customers are waiting.".

The setup is the same every time: log in, start, wait for +2, hide, confirm hidden. So I want a private static StartHidden helper in the test class. It asserts inside, so every new test starts from a known hidden state. If hiding itself ever breaks, the failure points there and not at some later check.

I also want a tiny TrayText helper for the notify icon's text. The cast ((NotifyIcon)Field(notifier, "notifyIcon")).Text would otherwise appear many more times. I leave the existing casts in the older tests alone, since rewriting them adds nothing.

I prefer separate facts over folding everything into the tray menu test. That test is already a long chain: Refresh, Options, show and hide, Exit. A failure in hidden check-in handling should name itself. So the new tests are a check-in test, an appointment test, a Refresh test and an Exit test, each run on a hidden window. I place each next to its visible counterpart so a reader sees the pair.

The check-in test waits for +3 and Dana Ross's toast together, as the visible test does. It then checks the taskbarNotifier form is visible while the notifier is not. It checks the tray text reads "3 customers are waiting.". After a double-click on the icon it checks the summary shows +3. That proves the count kept while hidden is the one displayed. It also asserts Dialogs saw nothing, because a hidden check-in must not raise a message box. It does not set media, so only default settings are involved.

The appointment test sends the Kim Doe and Sam Roe alerts for user 7. It waits for both toasts' texts, then checks both toast forms are visible and the summary still is not. I leave out any claim about the counter after an appointment. The existing tests say nothing about whether an appointment sign-in creates a waiting request, and I do not want to rest a check on a guess.

For Refresh, I set showUserOnly to true after hiding and click mnuRefresh_Click. With the present code no test covers this. With the new test, the expected result is a counter of +1, a tray text of "1 customer is waiting." and a window still hidden. Refresh must not pop the summary back up just to redraw it.

For Exit, I copy the visible test's closing steps. I take the sync client and its ID before Exit, then require IsDisposed and ClientState.Disconnected. I send the same meta/connect request to the server's WebSync handler and expect "Unknown client". A hidden form takes a different path through closing, and leaving the client connected there would leak a subscriber on the lobby server.

Two existing tests get sharper without losing any check. In SummaryWindowCountsTheWaitingRequestsOfMyQueues, after the flash timer check, I hide the window. I then require the counter and tray text to stay at the theory's values: "+2" and "2 customers are waiting." for showUserOnly false, "+1" and "1 customer is waiting." for true. Hiding must not recount or clear anything. I deliberately do not assert the flash timer afterwards, because it plausibly stops once the picture it flashes is out of sight.

In the tray menu test, the count at the hide step is already +1 from the earlier Refresh. So while hidden the tray must read "1 customer is waiting.", and after the double-click the counter must still read "+1".

Every new test ends with mnuExit_Click, as the existing ones that call Start do, or asserts on Exit itself. None leaves a live sync client or timer behind for the next test. StandIn and Dialogs are disposed by the using blocks. StartHidden takes the StandIn because LogIn needs it. It returns the notifier so callers can reach fields and toasts through Field and Toast as before.

Nothing outside the test class changes. The helpers are private to it and use only what the class already calls: LogIn, Start, Pump, Field, Click, Toast, Settings and the StandIn server. No new imports are needed, since System.Windows.Forms, Xunit and the WebSync client types are already in scope.

@@ -10,6 +10,24 @@
     {
         private const string InvalidLogin = "Invalid username/password";
         private const string GenericError = "An error has occured while validating account information.  Please try again or contact support@helpdesk.example for assistance.";
+
+        // Logs in, starts the summary window, waits for alice's two waiting customers and
+        // hides the window to the tray, which is how the notifier runs most of the day.
+        private static Notifier StartHidden(StandIn standIn)
+        {
+            LogIn(standIn);
+            Notifier notifier = Start();
+            Assert.True(Pump(() => ((Label)Field(notifier, "counter")).Text == "+2"));
+            Click(notifier, "mnuSummary_Click");
+            Assert.False(notifier.Visible);
+            return notifier;
+        }
+
+        // The text the tray icon shows while the summary window is hidden.
+        private static string TrayText(Notifier notifier)
+        {
+            return ((NotifyIcon)Field(notifier, "notifyIcon")).Text;
+        }
 
         [Fact]
         public void StartWithNothingSavedOpensOptions()
@@ -169,6 +187,11 @@
                 Assert.True(Pump(() => ((Label)Field(notifier, "counter")).Text == counter));
                 Assert.Equal(trayText, ((NotifyIcon)Field(notifier, "notifyIcon")).Text);
                 Assert.True(((Timer)Field(notifier, "flashPictureTimer")).Enabled);
+                // Hiding to the tray keeps both the count and the tray text.
+                Click(notifier, "mnuSummary_Click");
+                Assert.False(notifier.Visible);
+                Assert.Equal(counter, ((Label)Field(notifier, "counter")).Text);
+                Assert.Equal(trayText, TrayText(notifier));
                 Click(notifier, "mnuExit_Click");
             }
         }
@@ -234,6 +257,32 @@
         }
 
         [Fact]
+        public void CheckInWhileHiddenRecountsAndToastsWithoutShowingTheSummary()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Notifier notifier = StartHidden(standIn);
+                Label counter = (Label)Field(notifier, "counter");
+
+                standIn.Lobby("action=checkin&queueID=11&name=Dana%20Ross");
+                Assert.True(Pump(() => counter.Text == "+3" && Toast(notifier, "taskbarNotifier") == "Dana Ross has checked in"));
+                // The toast is its own window; the summary stays in the tray.
+                Assert.True(((Form)Field(notifier, "taskbarNotifier")).Visible);
+                Assert.False(notifier.Visible);
+                Assert.Equal("3 customers are waiting.", TrayText(notifier));
+
+                // Bringing the summary back shows the count it kept while hidden.
+                Click(notifier, "notifyIcon_DoubleClick");
+                Assert.True(notifier.Visible);
+                Assert.Equal("+3", counter.Text);
+                // A check-in in the tray raises no message box.
+                Assert.Empty(dialogs.Seen);
+                Click(notifier, "mnuExit_Click");
+            }
+        }
+
+        [Fact]
         public void AppointmentAndVisitorAlertsForMePopTheirToasts()
         {
             using (StandIn standIn = new StandIn())
@@ -253,6 +302,41 @@
         }
 
         [Fact]
+        public void AppointmentAndVisitorAlertsPopWhileTheSummaryIsHidden()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Notifier notifier = StartHidden(standIn);
+                standIn.Lobby("action=appointment&userID=7&locID=1&name=Kim%20Doe&notifyType=2");
+                standIn.Lobby("action=appointment&userID=7&locID=1&name=Sam%20Roe&notifyType=3");
+                Assert.True(Pump(() => Toast(notifier, "appointmentNotifier") == "Your appointment has signed in:  Kim Doe"
+                    && Toast(notifier, "visitorNotifier") == "Your visitor has signed in:  Sam Roe"));
+                Assert.True(((Form)Field(notifier, "appointmentNotifier")).Visible);
+                Assert.True(((Form)Field(notifier, "visitorNotifier")).Visible);
+                Assert.False(notifier.Visible);
+                Click(notifier, "mnuExit_Click");
+            }
+        }
+
+        [Fact]
+        public void RefreshWhileHiddenRecountsAndStaysInTheTray()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Notifier notifier = StartHidden(standIn);
+                Settings["showUserOnly"] = true;
+                Click(notifier, "mnuRefresh_Click");
+                Assert.True(Pump(() => ((Label)Field(notifier, "counter")).Text == "+1"));
+                Assert.Equal("1 customer is waiting.", TrayText(notifier));
+                // Refresh redraws the count without bringing the summary back.
+                Assert.False(notifier.Visible);
+                Click(notifier, "mnuExit_Click");
+            }
+        }
+
+        [Fact]
         public void TrayMenuRefreshesOptionsShowsHidesAndExits()
         {
             using (StandIn standIn = new StandIn())
@@ -275,8 +359,11 @@
 
                 Click(notifier, "mnuSummary_Click");
                 Assert.False(notifier.Visible);
+                // The tray still reports the refreshed count while the summary is hidden.
+                Assert.Equal("1 customer is waiting.", TrayText(notifier));
                 Click(notifier, "notifyIcon_DoubleClick");
                 Assert.True(notifier.Visible);
+                Assert.Equal("+1", counter.Text);
 
                 Client client = (Client)Field(notifier, "syncClient");
                 // Taken before Exit so the server can be asked about it afterwards.
@@ -288,5 +375,24 @@
                 Assert.Contains("Unknown client", standIn.Server.WebSync.Handle("[{\"channel\":\"/meta/connect\",\"clientId\":\"" + clientId + "\",\"id\":\"1\"}]"));
             }
         }
+
+        [Fact]
+        public void ExitWhileHiddenClosesAndDisconnects()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Notifier notifier = StartHidden(standIn);
+                Client client = (Client)Field(notifier, "syncClient");
+                // Taken before Exit so the server can be asked about it afterwards.
+                string clientId = client.ClientId;
+                Click(notifier, "mnuExit_Click");
+                Assert.True(notifier.IsDisposed);
+                Assert.True(Pump(() => client.State == ClientState.Disconnected));
+                // A hidden summary still disconnects its client on Exit.
+                Assert.Contains("Unknown client", standIn.Server.WebSync.Handle("[{\"channel\":\"/meta/connect\",\"clientId\":\"" + clientId + "\",\"id\":\"1\"}]"));
+                Assert.Empty(dialogs.Seen);
+            }
+        }
     }
 }
